A page request for dynamic fields accepts a search term at its top level, but the term is never used. A client that sends only ids and a search gets the same page as if it had not searched, with no hint that the term was dropped. Please make the top-level search narrow the page just as the search inside the paging object does, including when no paging object is sent. A request that carries two different terms should get the usual 400 validation answer. Requests without a top-level search must behave as they do today.

GetPageDynamicFields takes a positional `search` parameter that defaults to an empty string, next to Ids and the settable grpcReq. Handle passes `request.grpcReq` and `request.Ids` to the service and nothing else, so `search` is bound from the body and then goes no further. The caller receives a normal page and has no way to tell that the term was ignored. For a list endpoint that is worse than an error, because the unfiltered result looks like a genuine answer.

There is already a route for a term to reach the service: the paging object. I know that the gRPC server builds this query once with only grpcReq, and once with `search: r.Search` together with the same `r` as grpcReq. So CommonGetPageReqDto has a Search value, and the author clearly saw the two as the same thing. The service method takes only the paging object and the ids, and it probably filters on that Search. I still have to check this in the service, because the whole change rests on it.

Given that, the smallest sound solution is to fold the top-level term into the paging object before the service is called. The alternative is a third parameter on the service method, but that touches the interface and its implementation, and it leaves the service to reconcile two terms. Filtering the returned page in the handler would be wrong altogether, since any totals and page boundaries would already have been computed without the term. The folding needs only the query's own data, so I put it on the record, as a method and not as a property. A public property would become part of the record's printed form and possibly of its bound shape.

There are four cases. With a blank `search`, grpcReq is returned untouched, null included. With a term and no grpcReq, a fresh CommonGetPageReqDto carrying only that term is returned. With a term and a grpcReq whose Search is blank, the term is written into grpcReq. With both filled in, grpcReq keeps its own Search, which is what the service receives today. I treat whitespace as blank, but I do not trim a real term, because the nested one is not trimmed here either.

The fresh paging object deserves a thought, since its page number and size stay at the type's defaults. That is probably the same object the binder produces when a body sends grpcReq with nothing but a search in it, so the service should meet no new kind of input. Writing into the existing grpcReq mutates an object the caller supplied, which I accept: over HTTP it belongs to the request alone, and neither gRPC call reaches that branch with a term that differs from its own. It does rely on Search being settable, which a bound transfer type almost certainly allows.

Two different terms are a separate matter. Letting one win silently would repeat the very problem I am fixing, only in a rarer form. The validator's constructor is empty today, and the endpoint already turns a failed validation into a 400 with problem details, so a single rule on `search` is enough. The failure is then reported under that property. Such a request gets a page today, so this is a visible change, but it is an intended one, and a contradictory request has no right answer. Two equal terms must pass, because one of the gRPC calls sends exactly that.

Take a body with ids ["7"] and search "colour" and no grpcReq. At present the service receives null and ["7"], and the term is lost. Afterwards it receives a paging object whose Search is "colour", along with ["7"]. Now take search "colour" with a grpcReq whose Search is "size". At present the service is called with "size" and the answer is a page. Afterwards the endpoint answers 400 and the service is not called.

Existing callers keep what they have. The present tests send only ids, so `search` keeps its empty default and the service still gets a null paging object. The gRPC call without a `search` argument also passes its object on unchanged. Several comments become false, namely the file header, the summary on grpcReq and the remark in Handle, so they have to be brought into line. The GET action should also state the rule for API callers.

Tests should pin down the argument the service receives in each of the four cases, above all that it stays null when neither value is given. On the validator, they should cover equal terms passing, differing terms failing under `search`, and a term with a null grpcReq passing. An end-to-end case should create two fields, search for one of them at the top level, and expect only that one back. That case would also confirm my assumption about the service.

@@ -2,8 +2,9 @@
  * Serves a tenant-scoped GET route that returns a page of dynamic fields. The endpoint runs the
  * registered FluentValidation validator on the bound request and answers 400 with validation
  * problem details when it fails. Otherwise it sends the request through the mediator to the
- * handler. The handler logs the query and hands the request's grpcReq paging object and Ids list
- * to the shared dynamic-field service. The service's result comes back unchanged as JSON.
+ * handler. The handler logs the query, folds the top-level search term into the grpcReq paging
+ * object, and hands that object and the Ids list to the shared dynamic-field service. The
+ * service's result comes back unchanged as JSON.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.Web;
@@ -12,19 +13,60 @@
 
 namespace CustomSharedLib.DynamicFieldInfo.DynamicFieldInfo.Features.GettingPageDynamicFields.V1;
 
+/// <summary>
+/// Query for one page of dynamic fields.
+/// </summary>
+/// <param name="Ids">Handed to the service as it is; null when the caller leaves it out.</param>
+/// <param name="search">Shorthand for the Search value of grpcReq; blank means no term.</param>
 public record GetPageDynamicFields(List<string> Ids = null, string search = "") : IQuery<GetPageDynamicFieldsResult>
 {
     /// <summary>
-    /// This paging request is passed straight to the service; it is a settable property outside the
-    /// positional parameters, so it is filled from the body alongside Ids.
+    /// The paging request for the service. It is a settable property outside the positional
+    /// parameters, so it is filled from the body alongside Ids and search.
     /// </summary>
     public CommonGetPageReqDto grpcReq { get; set; }
+
+    /// <summary>
+    /// True when search and grpcReq both carry a term and the two terms differ.
+    /// </summary>
+    internal bool HasConflictingSearch()
+    {
+        return !string.IsNullOrWhiteSpace(search)
+            && !string.IsNullOrWhiteSpace(grpcReq?.Search)
+            && search != grpcReq.Search;
+    }
+
+    /// <summary>
+    /// Returns the paging request with the top-level search term folded in. A term that grpcReq
+    /// already carries is kept, and without a top-level term grpcReq is returned as it is.
+    /// </summary>
+    internal CommonGetPageReqDto GetEffectivePageRequest()
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return grpcReq;
+        }
+
+        if (grpcReq is null)
+        {
+            return new CommonGetPageReqDto { Search = search };
+        }
+
+        if (string.IsNullOrWhiteSpace(grpcReq.Search))
+        {
+            grpcReq.Search = search;
+        }
+        return grpcReq;
+    }
 }
 
 public class GetPageDynamicFieldsValidator : AbstractValidator<GetPageDynamicFields>
 {
     public GetPageDynamicFieldsValidator()
     {
+        RuleFor(x => x.search)
+            .Must((request, _) => !request.HasConflictingSearch())
+            .WithMessage("search and grpcReq.Search must not carry different terms.");
     }
 }
 public class GetPageDynamicFieldsHandler : IQueryHandler<GetPageDynamicFields,GetPageDynamicFieldsResult>
@@ -46,9 +88,9 @@
     public async Task<GetPageDynamicFieldsResult> Handle(GetPageDynamicFields request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("QueryHandler {Query}, Request {Request}", "GetPageDynamicFields", request);
-        // Ids defaults to null when the body omits it, and the service receives it as is, together
-        // with grpcReq, which may also be null if the body leaves it out.
-        return await _dynamicField.GetPageDynamicFields(request.grpcReq,request.Ids);
+        // Ids defaults to null when the body omits it, and the service receives it as is. The paging
+        // object is null only when the caller gives neither grpcReq nor a non-blank search term.
+        return await _dynamicField.GetPageDynamicFields(request.GetEffectivePageRequest(), request.Ids);
     }
 }
 
@@ -61,6 +103,10 @@
     {
     }
 
+    /// <summary>
+    /// Returns a page of dynamic fields. The search term may stand at the top level of the body or
+    /// inside grpcReq; two different terms are answered with 400.
+    /// </summary>
     [HttpGet]
     public async Task<IResult> Get(string? __tenant__,[FromBody]GetPageDynamicFields request, CancellationToken cancellationToken)
     {
